A contest paytable template that has not been named yet reports null as its name and as its text form. That is the normal state of a freshly created template, and the same happens if null is assigned as the name or arrives in the transport object. Code that lists or formats templates then has to treat the unnamed one as a special case or fail on it. An unnamed template should have an empty name and an empty text form, however it came to be unnamed. Real names, including blank ones, must stay exactly as given.

The template keeps its name in a plain string field with no initial value, so a template made with the parameterless constructor starts with null there. The Name getter returns the field as it is, and so does ToString. The comment in ToString even says so: the result is null until Name is set. That is a known quirk written down, not a state anyone would want, because ToString on any object is expected to return a string. The header comment also tells readers that formatting the template as text shows its name, and for an unnamed template that promise is hollow.

The unnamed state is not exotic. The service that edits a template starts a new one from new ContestPaytableTemplate(), and the view model hands template.Name straight to GuidItemViewModel and UpdateItem. A null can therefore travel from this class into list items. Whether those items cope with it still has to be checked, but the template should not make them responsible for it.

There are two more ways in. The transport constructor copies leaderboardPaytableTemplate.name without looking at it, and the Name setter stores whatever it is given. Initialising the field alone would cure only the fresh template: one assignment of null, or one transport object with no name, would bring the old state back. A null from the transport is probably rare, but that constructor is a direct path to the field and should follow the same rule.

The obvious smaller fix is to coalesce inside ToString. I reject it because Name would still return null, so the name and the text form of the same object would disagree, and the view model reads Name. Coalescing in the getter as well would make both outputs right but leave the field null, and every later reader of the field inside the class would need to remember the rule. It is simpler to keep null out of the field: start it at string.Empty, and pass the two values that come from outside through one small private helper, NameOrEmpty. The getter and ToString can then go on returning the field directly.

I put the starting value on the field, not in the parameterless constructor. In C# field initialisers run before the base constructor, so the name is already a real string during the whole of construction, whichever constructor is used. The copy constructor needs no conversion, since the source object obeys the rule too. I only want a comment there saying why the name is taken over as it is, so that nobody later reads the missing helper call as an oversight.

Take a fresh template. Today Name gives null and ToString() gives null, so template.ToString().Length throws a NullReferenceException. With the new lines both give an empty string and the length is 0. Now take a template named "Weekly" whose Name is then set to null. Today it falls back to null in both places; afterwards both are empty. With "Weekly" left alone, Name and ToString() return "Weekly" before and after.

The helper must do no more than replace null. It is tempting to trim, or to treat a name of three spaces as unnamed, but that would alter what a user typed, and it could interfere with an input field that writes to Name on each keystroke. So "   " stays three spaces and "Weekly " keeps its trailing space. An invented caption such as "unnamed" is also wrong here: it would be indistinguishable from a real name and could end up being saved as one.

The visible difference for callers is that Name and ToString() no longer return null. A caller that compares Name with null to recognise an unnamed template would stop matching and would have to test for an empty string as well; I have to search for such comparisons before this goes in. The conversion back to the transport probably already turns a null name into an empty one, in which case what is sent for an unnamed template does not change, but that also deserves a check. Signatures stay as they are, so the existing uses of Name, Clone and the parameterless constructor still compile.

A test should pin the rule at each way in: a fresh template, a template set to null after having a name, and one built from a transport object whose name is null, the last probably through a small subclass because that constructor is protected. Each should give an empty Name and an empty ToString(). A clone of a fresh template should do the same and keep its Guid. Finally, an ordinary name and a blank one of several spaces should both come back character for character.

@@ -2,7 +2,8 @@
  * A named list of paytable records, built from a TContestPaytableTemplate transport and converted
  * back for sending. Clone makes a deep copy that keeps the same Guid. Prizes returns the live
  * list, so callers add, remove or edit records in place. ToString returns the name, so anything
- * that formats the template as text shows its name.
+ * that formats the template as text shows its name. The name is never null: a template that has
+ * not been named yet has an empty name, whether it was created here or came from the transport.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -15,7 +16,11 @@
     internal class ContestPaytableTemplate :
         BLBaseLogicTransportable<TContestPaytableTemplate>, ICloneable<ContestPaytableTemplate>
     {
-        private string name;
+        /// <summary>
+        /// Never null. It starts out empty, and values from outside pass through NameOrEmpty before
+        /// they are stored, so readers can use the field as it is.
+        /// </summary>
+        private string name = string.Empty;
         /// <summary>
         /// Readonly: the list instance never changes after construction, and only its contents are
         /// edited through Prizes.
@@ -30,7 +35,8 @@
         protected ContestPaytableTemplate(TContestPaytableTemplate leaderboardPaytableTemplate, BizLogic.IServer server)
             : base(leaderboardPaytableTemplate)
         {
-            name = leaderboardPaytableTemplate.name;
+            // The transport may carry no name at all, which means an unnamed template here.
+            name = NameOrEmpty(leaderboardPaytableTemplate.name);
 
             // The capacity is taken from the transport length, and each record is converted with
             // the same server.
@@ -44,16 +50,31 @@
         private ContestPaytableTemplate(ContestPaytableTemplate other)
             : base(other.Guid)
         {
+            // The source never holds a null name, so its name is taken over as it is.
             name = other.name;
             // Every record is cloned, so changing a prize in the copy leaves the original's
             // records untouched, while the base call gives both the same Guid.
             prizes = new System.Collections.Generic.List<BLPaytableRecord>(other.prizes.ConvertAll(prize => prize.Clone()));
         }
 
+        /// <summary>
+        /// The name of the template. Never null: an unnamed template has an empty name, and
+        /// assigning null makes the template unnamed again.
+        /// </summary>
         public string Name
         {
             get => name;
-            set => name = value;
+            set => name = NameOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gives the name to store for a value that comes from the transport or from a caller.
+        /// Only null is replaced. Every other value, blank ones included, is kept exactly as given,
+        /// so that nothing a user typed is altered.
+        /// </summary>
+        private static string NameOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         public System.Collections.Generic.List<BLPaytableRecord> Prizes => prizes;
@@ -69,7 +90,7 @@
 
         public override string ToString()
         {
-            // Null for a template made with the parameterless constructor until Name is set.
+            // Empty, not null, for a template that has not been named yet.
             return name;
         }
 
